Horizontal scaling on the advanced font settings packs two ideas into one signed percentage: how wide the text is and whether it is mirrored. The rules (only active when switched on, 0 means no effect, range -100 to 100) exist only as a comment, so every consumer must reapply them.

Let callers read the scaling actually in effect, and read and change width and mirroring separately, with bindings refreshing when the underlying settings change. Changing either should switch scaling on when needed; widths outside 1 to 100 percent should be refused. Existing properties and saved values must stay as they are.

HorizontalScaling is a plain integer, and the comment above it carries all of its meaning. The value is a percentage from -100 to 100, it counts only when UseHorizontalScaling is true, a negative number flips the text, and 0 is the same as discarding the setting. The property itself just passes the number to GetProperty and SetProperty. So the object knows the raw number, but it cannot answer the question a renderer has, which is how the text should be drawn.

That leaves every consumer to rebuild the same rule. The designer binders already bind UseHorizontalScaling and HorizontalScaling as two separate one-way sources, so whatever sits at the receiving end has to combine them. Forgetting the switch applies a dormant number. Forgetting the special meaning of 0 collapses the text to nothing if the number is used as a scale. Neither mistake is visible at the place where it is made.

Editing has the same trouble from the other side. A user thinks of a width and a mirror switch, yet the stored form is one signed number. To mirror text at 50 percent, an editor has to read 50, negate it and write -50, and it has to treat 0 and a switched-off setting specially. I want width and direction to be readable and writable on their own, with the stored pair still the only state.

I therefore derive everything from one private function, GetEffectiveHorizontalScaling. It returns 100 when the switch is off or the stored number is 0, and otherwise the stored number limited to the range from -100 to 100. HorizontalScaleFactor divides that by 100.0, HorizontalScalingPercent takes its absolute value, and IsHorizontallyFlipped asks whether it is negative. Because all three go through the same function, they cannot disagree about a corner case.

The factor is signed so that it can serve directly as the X scale of a transform. It is never 0, since 0 is mapped to 100 before the division, and it always lies between -1 and 1. Dividing by a double matters here: an integer division would turn 50 into 0, which is precisely the collapsed text I want to avoid.

Take a font with the switch on and HorizontalScaling at -50. Today a caller gets true and -50 and has to interpret them. With the derived values it reads a factor of -0.5, a percent of 50 and a flip of true. Setting the flip to false writes 50 to HorizontalScaling and leaves the switch on, so the width survives the change of direction without the caller touching the sign.

Now take a font with the switch off and a leftover 50 in HorizontalScaling. Today that 50 is readable and looks like a real setting. The derived values give a factor of 1, a percent of 100 and no flip. If the user then turns the flip on, the result is -100 with the switch on, not -50. I think that is right: the user sees full-width text, asks only for mirroring, and should not find that the text has also shrunk because of a number that had no effect.

Both new setters go through ApplyHorizontalScaling, which first compares the wanted signed value with the one in effect and returns if they match. Choosing 100 percent on an unscaled font therefore neither turns the switch on nor writes anything. When a write is needed, the number goes in before the switch. In the opposite order, a listener reacting to the switch would briefly see the leftover number take effect.

A width outside 1 to 100 raises ArgumentOutOfRangeException. I considered limiting it silently, but a caller of a new property has no old behaviour to protect, and an editor should learn that the input is unacceptable. 0 has to be refused in any case: in the stored form it means no effect, so accepting it would make the text jump back to full width after a request for zero width.

I do not put the same check on HorizontalScaling itself. Its setter accepts any integer today, and the constructor copies whatever the DTO holds, so a new exception there could stop an existing font from loading. An old value of 250 remains 250 when it is read, loaded and saved; only the derived view treats it as 100. The constructor and SaveTo keep copying the raw number, and I state that beside both assignments, because writing the limited value back would look like a harmless tidy-up and would quietly rewrite saved settings.

Computed properties need change notification, or a binding to them goes stale as soon as HorizontalScaling changes. I could raise it inside the individual setters, but a change that reaches the registered property by another route would then be missed, and the reversible base class probably has such a route for undo. Overriding OnPropertyChanged catches the two registered names wherever the notification starts. The derived names are sent through the base method, so the override does not run again for them.

Registering the derived values as managed properties is the alternative that the rest of the class suggests. I reject it because managed properties hold their own field, which would create a second copy of the same fact to keep in step during loading and undo. Plain computed properties add no instance state, so they should not affect how the object is serialized. The price is that they have no PropertyInfo whose Name a binder can use, so I expose their names as public constants instead.

One consequence deserves a check. Listeners now receive three further notifications each time the switch or the number changes, and setting the flip on a font with scaling off can change both stored properties. If the reversible base records every property write separately, that action probably takes two undo steps. Each intermediate state is still valid, because the number alone has no effect while the switch is off, so I accept this and do not reach into the undo mechanism.

Tests should pin the derived values for switch off with 50, and for switch on with 0, 50, -50, 250 and -250. They should check that flipping keeps the width, that flipping a font with the switch off gives -100 with the switch on, and that asking for the values already in effect writes nothing. Widths of 0 and 101 must throw and leave the stored pair alone, while 1 and 100 pass. A round trip with 250 must save 250, and changing either stored property must announce all three derived names.

@@ -4,6 +4,10 @@
  * SaveTo are the two directions of one round trip. UseShadow decides in both directions whether
  * the nested NewFontShadowSettingsData is built or written. A DTO with UseShadow false therefore
  * loads and saves with no shadow, whatever shadow data it carried.
+ *
+ * Horizontal scaling is stored as a switch and one signed percentage. HorizontalScaleFactor,
+ * HorizontalScalingPercent and IsHorizontallyFlipped are computed from that pair and hold no state
+ * of their own, so they are neither loaded nor saved.
  */
 using System;
 using Csla;
@@ -34,10 +38,59 @@
         /// <summary>
         /// 水平缩放, 单位是百分比, -100~100, UseHorizontalScaling为true是才起效果. 负数标识翻转, 正数朝右, 0没有效果, 相当于丢弃改属性设置!
         /// </summary>
+        /// <remarks>
+        /// This is the raw stored value, and the setter accepts any number. Use HorizontalScaleFactor,
+        /// HorizontalScalingPercent or IsHorizontallyFlipped to get the scaling that is in effect.
+        /// </remarks>
         public int HorizontalScaling
         {
             get { return GetProperty(HorizontalScalingProperty); }
             set { SetProperty(HorizontalScalingProperty, value); }
+        }
+
+        /// <summary>
+        /// 实际生效的水平缩放系数, 负数表示翻转, 1表示没有效果
+        /// </summary>
+        /// <remarks>
+        /// Never 0 and always between -1 and 1, so it can be used directly as the X scale of a
+        /// transform.
+        /// </remarks>
+        public double HorizontalScaleFactor
+        {
+            get { return GetEffectiveHorizontalScaling() / 100.0; }
+        }
+
+        /// <summary>
+        /// 实际生效的水平缩放宽度, 单位是百分比, 1~100, 不包含翻转方向
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps the current direction and turns UseHorizontalScaling on when needed.
+        /// </remarks>
+        public int HorizontalScalingPercent
+        {
+            get { return Math.Abs(GetEffectiveHorizontalScaling()); }
+            set
+            {
+                // 0 is refused as well: in HorizontalScaling it means "no effect", not "no width".
+                if (value < MinHorizontalScalingPercent || value > MaxHorizontalScalingPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The horizontal scaling percent must be between 1 and 100.");
+                }
+                ApplyHorizontalScaling(value, IsHorizontallyFlipped);
+            }
+        }
+
+        /// <summary>
+        /// 文字是否水平翻转
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps the current width and turns UseHorizontalScaling on when needed.
+        /// </remarks>
+        public bool IsHorizontallyFlipped
+        {
+            get { return GetEffectiveHorizontalScaling() < 0; }
+            set { ApplyHorizontalScaling(HorizontalScalingPercent, value); }
         }
 
         /// <summary>
@@ -114,6 +167,7 @@
             using (BypassPropertyChecks)
             {
                 UseHorizontalScaling = dto.UseHorizontalScaling;
+                // Copied as it is, even when out of range. Only the computed properties limit it.
                 HorizontalScaling = dto.HorizontalScaling;
                 LineSpace = dto.LineSpace;
                 WordSpace = dto.WordSpace;
@@ -137,6 +191,7 @@
             var dto = new NewFontAdvancedSettingsDto
                       {
                           UseHorizontalScaling = UseHorizontalScaling,
+                          // The raw value, not the one in effect, so saving never rewrites a setting.
                           HorizontalScaling = HorizontalScaling,
                           LineSpace = LineSpace,
                           WordSpace = WordSpace,
@@ -151,9 +206,80 @@
             return dto;
         }
 
+        /// <summary>
+        /// 属性改变时, 同时通知由水平缩放计算出来的属性
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The computed properties have no registered property of their own, so their bindings
+            // refresh only if they are announced together with the values they depend on.
+            if (propertyName == UseHorizontalScalingProperty.Name ||
+                propertyName == HorizontalScalingProperty.Name)
+            {
+                base.OnPropertyChanged(HorizontalScaleFactorName);
+                base.OnPropertyChanged(HorizontalScalingPercentName);
+                base.OnPropertyChanged(IsHorizontallyFlippedName);
+            }
+        }
+
+        /// <summary>
+        /// 获取实际生效的水平缩放, 单位是百分比, 没有效果时返回100
+        /// </summary>
+        private int GetEffectiveHorizontalScaling()
+        {
+            if (!UseHorizontalScaling || HorizontalScaling == 0)
+            {
+                return MaxHorizontalScalingPercent;
+            }
+            return Math.Max(-MaxHorizontalScalingPercent,
+                            Math.Min(MaxHorizontalScalingPercent, HorizontalScaling));
+        }
+
+        /// <summary>
+        /// 按宽度和方向设置水平缩放
+        /// </summary>
+        private void ApplyHorizontalScaling(int percent, bool flipped)
+        {
+            var scaling = flipped ? -percent : percent;
+            if (scaling == GetEffectiveHorizontalScaling()) return;
+            // The value is written before the switch, so that an old value left behind while the
+            // switch was off never takes effect in between.
+            HorizontalScaling = scaling;
+            if (!UseHorizontalScaling)
+            {
+                UseHorizontalScaling = true;
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// 水平缩放宽度的最小值, 单位是百分比
+        /// </summary>
+        public const int MinHorizontalScalingPercent = 1;
+
+        /// <summary>
+        /// 水平缩放宽度的最大值, 单位是百分比, 也表示没有缩放
+        /// </summary>
+        public const int MaxHorizontalScalingPercent = 100;
+
+        /// <summary>
+        /// HorizontalScaleFactor的属性名, 用于绑定
+        /// </summary>
+        public const string HorizontalScaleFactorName = "HorizontalScaleFactor";
+
+        /// <summary>
+        /// HorizontalScalingPercent的属性名, 用于绑定
+        /// </summary>
+        public const string HorizontalScalingPercentName = "HorizontalScalingPercent";
+
+        /// <summary>
+        /// IsHorizontallyFlipped的属性名, 用于绑定
+        /// </summary>
+        public const string IsHorizontallyFlippedName = "IsHorizontallyFlipped";
 
         /// <summary>
         /// 使用水平缩放
